The survey create request carries six order filter lists (items, delivery methods, order sources, serving methods, order types, customer types). Code that needs to know whether a survey is narrowed by any of them has to check every list itself, and also guard against lists a request sets to null. The request should answer this directly, without changing its JSON.

The DTO holds six order filters: `Items` as `int[]`, and `DeliveryMethods`, `OrderSources`, `OrderServingMethods`, `OrderTypes` and `CustomerTypes` as `byte[]`. The constructor starts them all empty, so "no filter" means an empty array. A request that sends an explicit null for one of these keys probably overwrites the empty default, though, because the deserializer assigns what the JSON holds. Anything that asks "does this survey filter orders at all?" therefore has to test six properties and handle both empty and null. That check belongs on the request itself, where the list of filters is defined.

I want a read-only `HasOrderFilters` property that is true when at least one of the six arrays has an element. Each array is tested with `?.Length > 0`. A lifted comparison on a null `int?` gives false, so a nulled filter counts as empty instead of throwing. I leave `Stores` out on purpose. It chooses where the survey runs, not which orders trigger it, and it is a `List<string>`, so it would need a different test. Mixing it in would blur what the flag means. A method would also work, but a property matches the rest of the class. It needs `[JsonIgnore]`, because Newtonsoft otherwise writes get-only properties. That would add a `hasOrderFilters` key to every serialized request and change the wire format. The `Newtonsoft.Json` using is already there, so no new import is needed.

The header comment lists what the request carries, so I extend it to mention the new flag. The `Body` converter and every existing property stay as they are. So deserializing `{"body":...}` still gives the same `Body.Items.Count` as before.

Examples: a freshly constructed request has six empty arrays, so `HasOrderFilters` is false. A request with `OrderTypes = new byte[] { 2 }` gives true. A request deserialized with `"items": null` and nothing else gives false, where a naive `Items.Length` check would throw. A test should pin down these three cases. It should also check that serializing the request produces no key for the new property.

@@ -2,8 +2,8 @@
  * Carries a request for creating a survey. It holds brand, name, type and timing values, trigger
  * and exception hierarchy ids, and incentive settings. It also holds message text JSON strings and
  * email template ids. Filter lists cover stores, items, delivery methods, order sources, serving
- * methods, order types and customer types. Body is read and written through
- * SurveyBodyDTOJsonConvertor.
+ * methods, order types and customer types, and HasOrderFilters reports whether any of the order
+ * filters narrows the survey. Body is read and written through SurveyBodyDTOJsonConvertor.
  */
 using Lib_Common.Shared.Json;
 using Newtonsoft.Json;
@@ -68,5 +68,20 @@
         public byte[] OrderServingMethods { get; set; }
         public byte[] OrderTypes { get; set; }
         public byte[] CustomerTypes { get; set; }
+
+        /// <summary>
+        /// True when at least one of the order filters (Items, DeliveryMethods, OrderSources,
+        /// OrderServingMethods, OrderTypes, CustomerTypes) holds a value. Stores is not counted
+        /// here. A filter set to null by a request counts as empty. Not serialized, so the
+        /// request JSON is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderFilters =>
+            Items?.Length > 0
+            || DeliveryMethods?.Length > 0
+            || OrderSources?.Length > 0
+            || OrderServingMethods?.Length > 0
+            || OrderTypes?.Length > 0
+            || CustomerTypes?.Length > 0;
     }
 }
